Today a snow bubble only holds the board if the board is moving when it fires. If a second snow bubble fires while an earlier one is still holding the board, it does nothing. The player loses that bubble's effect. The first hold then ends on its own schedule.

Instead, each extra snow bubble fired during a hold should add its full five seconds of shootable time to the hold already running. A chain of snow bubbles should then pay off rather than waste all but the first. A snow bubble fired while the board is not held should behave exactly as it does now.

The snow case in ExefunctionDropProp starts StopBoardForSnow on SlidePlayPanel. Its first check returns at once unless panel.IsCanCountTime() is true. After that it calls panel.ExeSnowFunction() and counts a local countTime up to snowStopTime (5.0f). The count only grows in frames where panel.IsCanShootBubbleState() is true. At the end it calls FinishSnowFunction if shooting is possible and the panel is still not counting time. That final condition suggests the panel is probably not counting time for as long as the snow hold lasts. So a second snow bubble that fires inside the hold fails the opening IsCanCountTime check and quietly returns. Its sound does not play and it adds nothing. The bubble still bursts through BurstMarkedBubbles, so the player sees it used up for no gain.

The fix is for the coroutine to know whether a hold is already running on this panel, and to let a later snow add to it. The countdown then has to live somewhere a second call can reach, not in a local. I keep two static fields on BubbleDropScript: the panel a hold is running on, and the shootable seconds left. Static fits here because the snow coroutine never belongs to one bubble. It already runs on the panel precisely so it outlives the bubble that started it. An instance field on a bubble would vanish with the bubble. I cannot add fields to SlidePlayPanel from this class.

Storing the panel rather than a plain bool is what keeps stale state harmless. The coroutine runs on the panel, so if the panel is destroyed the coroutine stops without reaching its cleanup. A bool would then stay true forever and every later snow would "extend" a hold that no longer exists. With a stored panel reference, Unity's overloaded null check makes a destroyed panel compare equal to null. A new level also brings a new panel, which never equals the stored one. Either way the next snow takes the normal path and resets the remaining time.

The new flow works like this. If snowPanel is non-null and equals the current panel, the coroutine plays the ice sound, adds snowStopTime to snowRemainTime and returns. Otherwise the original IsCanCountTime guard applies unchanged. A fresh hold calls ExeSnowFunction, records the panel and sets snowRemainTime to snowStopTime. It then counts down by Time.deltaTime, only in shootable frames, until the remaining time is no longer above zero. It clears snowPanel before the unchanged FinishSnowFunction check. The local countTime goes away because the shared remaining time replaces it.

For example, suppose one snow fires and then a second fires after 2 shootable seconds. Today the second does nothing and the board is released after 5 shootable seconds in total. With the change, 3 seconds remain when the second fires, so the hold becomes 3 + 5 = 8 remaining and ends after 10 shootable seconds in total. A lone snow on a moving board still gives exactly 5 shootable seconds, as before. A snow fired when the board is not held and not counting time for some other reason still does nothing. That case fails the guard as before, because snowPanel is null outside a hold.

On edge cases: the extension path deliberately does not call ExeSnowFunction again, since the board is already stopped. Repeating that call could restart panel effects. The extension is additive with no cap, which matches "each bubble gives five seconds". If FinishSnowFunction's condition fails at the end, I still clear snowPanel, so a later snow is judged by the panel state alone, just as today. The countdown compares with greater than zero. Overshooting by one frame's delta behaves the same as the old less-than comparison on an increasing count.

Two comments describe the snow behaviour and would become incomplete: the header says the board is held for five seconds, and the constant's summary explains only how time counts. I extend both to say a further snow adds its seconds to a running hold. The opening guard's comment also gains "otherwise", since it now applies only outside a hold.

A test should pin down three things. A single snow holds for five shootable seconds. A second snow fired mid-hold extends the remaining time by five and does not restart the count. After the panel is replaced, a snow starts a fresh five-second hold rather than feeding the old one. Callers are unaffected: ExefunctionDropProp and GetDropFireState keep their signatures and behaviour for every bubble type.

@@ -5,7 +5,7 @@
  * asks BubbleGenerate to check the board. Light and energy only mark bubbles and add no check of
  * their own. Thunder runs a coroutine on this bubble that bursts its row while two thunder objects
  * exist. Snow runs a coroutine on SlidePlayPanel that holds the board for five seconds of
- * shootable time.
+ * shootable time, and a further snow fired during that hold adds five more seconds to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +17,19 @@
 public class BubbleDropScript : BubbleBaseScript {
 
     /// <summary>
-    /// Only time during which shooting is possible counts toward these seconds.
+    /// Only time during which shooting is possible counts toward these seconds. Each snow bubble
+    /// adds this many seconds to the hold, whether it starts the hold or fires during one.
     /// </summary>
     private const float snowStopTime = 5.0f;
+    /// <summary>
+    /// The panel a snow hold is running on, or null when none is. The hold's coroutine runs on the
+    /// panel, so a destroyed or replaced panel never matches and stale state is ignored.
+    /// </summary>
+    private static SlidePlayPanel snowPanel;
+    /// <summary>
+    /// Shootable seconds left in the running snow hold. Later snow bubbles add to it.
+    /// </summary>
+    private static float snowRemainTime;
     /// <summary>
     /// Set on the first call, so a second call returns at once and each effect fires only once.
     /// </summary>
@@ -179,19 +189,28 @@
     //雪花让泡泡板停止一段可射击的时间
     IEnumerator StopBoardForSnow() {
         SlidePlayPanel panel = SlidePlayPanel.Instance;
-        // Nothing happens unless the panel is counting time.
+        // A snow that fires while an earlier one still holds this panel adds its time to the
+        // hold that is running instead of being lost.
+        if (snowPanel != null && snowPanel == panel) {
+            SoundManager.Instance.PlayKindAudio(AUDIO_TYPE.ICE_TYPE);
+            snowRemainTime += snowStopTime;
+            yield break;
+        }
+        // Otherwise nothing happens unless the panel is counting time.
         if (!panel.IsCanCountTime()) {
             yield break;
         }
         SoundManager.Instance.PlayKindAudio(AUDIO_TYPE.ICE_TYPE);
         panel.ExeSnowFunction();
-        float countTime = 0;
-        while (countTime < snowStopTime) {
+        snowPanel = panel;
+        snowRemainTime = snowStopTime;
+        while (snowRemainTime > 0) {
             if (panel.IsCanShootBubbleState()) {
-                countTime += Time.deltaTime;
+                snowRemainTime -= Time.deltaTime;
             }
             yield return null;
         }
+        snowPanel = null;
         // The snow is ended only when shooting is possible and the panel is still not counting
         // time.
         if (panel.IsCanShootBubbleState() && !panel.IsCanCountTime()) {
